Every getter here that returns an FString spells out the whole engine call for itself: build the argument list, invoke the function by name, cast the output, read the value. That is fourteen copies of one sequence, ten of them differing only in the function name, so any correction to how string results are read has to be repeated fourteen times and is easy to miss once. Please give the string getters in this file one common way of making the call, so each shows only its engine function and its argument. Signatures, engine function names, null handling and results must stay exactly as they are.

The string getters are the largest family of methods here, and each one carries the full calling sequence. GetDeviceId is typical: it creates a List of IFunctionParam with capacity zero, hands it to Inner.ProcessEvent together with the name "GetDeviceId", receives an IFunctionParam through the out argument, casts that to StringParam and returns its Value. GetEngineVersion, GetGameName, GetPlatformUserDir and the rest of the argument-free ones do precisely the same with another name in the middle.

Ten methods fit that argument-free shape. Four more, GetDisplayName, GetObjectName, GetPathName and GetGamepadControllerName, take one argument and add another layer: they set the list's count to 1, open a span over it, declare an index that stays at 0, and write a single wrapper into that slot. The tail of the method is again the same call, cast and read.

The cause of the awkwardness is that nothing sits between a public getter and Inner.ProcessEvent. What is specific to a method is a name and perhaps one wrapper, but a reader has to go through the whole body to establish that. A slip, such as a copied body that still has the neighbour's function name, compiles cleanly and returns a plausible string from the wrong engine function.

I want one private path that performs the call and reads the string, with the getters stating only what differs. I name it InvokeForString. The version that does the work takes the function name and a ready list, and two thin overloads build that list: one for no arguments, one for a single IFunctionParam. The cast to StringParam then exists in one place, and so does the remark that any other output type raises InvalidCastException.

The single-argument overload takes an already built wrapper instead of a UObject or an int. That matters for pointer lifetime. The ObjectParam holds a pointer to a local containing the native address, and the IntParam holds a pointer to the method's own copy of ControllerId. If the shared code took the object and made its own local, that would also work for the call, but it would need one variant per argument type. With the wrapper passed in, the pointed-to storage stays in the public getter's frame, which outlives the nested call, and one overload serves both kinds.

The span and SetCount steps are worth having when several slots are filled in order. For exactly one argument they buy nothing, so the overload uses a list with capacity 1 and a collection initializer. The list that reaches Inner.ProcessEvent still has a Count of 1 with the wrapper at position 0. The argument-free overload still passes an empty list, never null.

I consider letting the compiler supply the function name through CallerMemberName, since each engine name here matches its C# method name and the namespace for it is already imported. I decide against it. The string literal is what binds the method to the engine, and an explicit literal survives a rename of the C# member, whereas the attribute would silently change the function being looked up.

A generic helper covering every output type is the other tempting route. Value has a different type on each wrapper, so such a helper would either return the raw IFunctionParam and leave the casts spread around, or need a reader delegate per call. Strings are the one result repeated often enough to justify a dedicated path. Getters with other results, such as GetFrameCount with its long, therefore keep their own code.

Take GetDisplayName(null). At present objectPtr becomes nint.Zero, an ObjectParam pointing at that local goes into slot 0 of a one-element list, and "GetDisplayName" is invoked with it. Under the new code the same conditional yields nint.Zero, the same ObjectParam is built over the same kind of local, and the overload places it in a one-element list under the same name. The null test stays in the getter, so a null object still does not cause a dereference on the managed side.

Take GetGamepadControllerName(1) as the other case. Today the list holds one IntParam whose pointer leads to a stack copy with the value 1, and the result is the Value of the StringParam that comes back. Afterwards the list has the same single entry, pointing at the same by-value parameter, and the result is read by the same cast. For an argument-free call such as GetDeviceId(), both forms send the name "GetDeviceId" with a list whose Count is 0.

Failure behaviour carries over as well. An exception thrown by Inner.ProcessEvent passes through uncaught now and will continue to, and an output that is not a StringParam still ends in InvalidCastException. The only difference is that the stack trace gains the private frames, with the public getter directly above them, so the function involved remains easy to identify.

The class is partial and derives from UBlueprintFunctionLibrary, so the new private name must not clash with a member in another part or hide something inherited. A clash is unlikely with a name this specific, but it still has to be checked by building the whole project. The four getters with an argument keep their unsafe modifier because they still take the address of a local; the shared methods handle no pointers themselves and need no such modifier.

The comments need care too. The header says that methods with arguments size a list and fill it through a span, which stops being true for the string getters, so it has to distinguish them. The explanation of why an empty list needs no SetCount belongs with the argument-free overload, and the note about the pointer staying valid belongs with the single-argument one, where somebody adding a getter will look for the rule.

Tests should pin what reaches the engine rather than the helper. The existing tests already construct a UKismetSystemLibrary over an engine object and call methods on it, so a recording stand-in for the inner object is probably feasible. For each of the fourteen getters I would check the exact function name, the list count of 0 or 1, and that the returned string is the one supplied. For the object getters I would also read the address through the ObjectParam while the call is running, once with an object and once with null, since that pointer is only meaningful for the duration of the call.

@@ -1,7 +1,8 @@
 /*
  * Exposes a set of engine system-library functions as typed C# methods by packing arguments into
- * IFunctionParam wrappers and invoking each function by name through Inner.ProcessEvent. Methods
- * with arguments size a list to their parameter count, fill its slots in parameter order through a
+ * IFunctionParam wrappers and invoking each function by name through Inner.ProcessEvent. Getters
+ * with a string result share InvokeForString, which builds the list for them. Other methods with
+ * arguments size a list to their parameter count, fill its slots in parameter order through a
  * span, then pass the list. The single output parameter is cast to the expected wrapper type, and
  * its value is read, or copied into a stack local with Write. Object arguments travel as a pointer
  * to a local holding the native address, zero for null. A zero object result becomes null; any
@@ -21,6 +22,36 @@
 // Assumes that member functions are public
 public partial class UKismetSystemLibrary : UBlueprintFunctionLibrary, ITypeRepr<UKismetSystemLibrary_Repr>
 {
+    // Shared call path of the getters in this file that return a string
+
+    // For functions without arguments. The empty list is passed as is, so no SetCount or span is
+    // needed.
+    private FString InvokeForString(string functionName)
+    {
+        return InvokeForString(functionName, new List<IFunctionParam>(0));
+    }
+
+    // For functions with exactly one argument. The pointer inside the argument has to stay valid
+    // until this method returns, which holds for locals and by-value parameters of the getter that
+    // calls it.
+    private FString InvokeForString(string functionName, IFunctionParam argument)
+    {
+        return InvokeForString(functionName, new List<IFunctionParam>(1) { argument });
+    }
+
+    private FString InvokeForString(string functionName, List<IFunctionParam> list)
+    {
+        Inner.ProcessEvent(
+            functionName,
+            list,
+            out IFunctionParam output
+        );
+
+        // Reinterpret IFunctionParam as strong type, and read its value. A different output type
+        // would throw InvalidCastException here.
+        return ((StringParam) output).Value;
+    }
+
     // Util methods, that call member functions
 
     public unsafe bool GetConvenientWindowedResolutions(ref TArray<FIntPoint> Resolutions)
@@ -102,83 +133,38 @@
 
     public FString GetDefaultLanguage()
     {
-        // With no arguments the empty list is passed as is, so no SetCount or span is needed.
-        var list = new List<IFunctionParam>(0);
-
-        Inner.ProcessEvent(
-            "GetDefaultLanguage",
-            list,
-            out IFunctionParam output
-        );
-
-        // Reinterpret IFunctionParam as strong type, and read its value
-        return ((StringParam) output).Value;
+        return InvokeForString("GetDefaultLanguage");
     }
 
     public FString GetDefaultLocale()
     {
-        var list = new List<IFunctionParam>(0);
-
-        Inner.ProcessEvent(
-            "GetDefaultLocale",
-            list,
-            out IFunctionParam output
-        );
-
-        // The output is cast to StringParam; a different output type would throw
-        // InvalidCastException here.
-        return ((StringParam) output).Value;
+        return InvokeForString("GetDefaultLocale");
     }
 
     public FString GetDeviceId()
     {
-        var list = new List<IFunctionParam>(0);
-
-        Inner.ProcessEvent(
-            "GetDeviceId",
-            list,
-            out IFunctionParam output
-        );
-
-        return ((StringParam) output).Value;
+        return InvokeForString("GetDeviceId");
     }
 
     public unsafe FString GetDisplayName(UObject Object)
     {
-        var list = new List<IFunctionParam>(1);
-        CollectionsMarshal.SetCount(list, 1);
-        var parameters = CollectionsMarshal.AsSpan(list);
-
-        int idx = 0;
         // A null Object becomes a zero address rather than a null dereference; the ObjectParam
         // then points at this stack local, not at the managed wrapper.
         nint objectPtr = (Object is not null) ? Object.Inner.Ptr : nint.Zero;
-        parameters[idx] = new ObjectParam(
-            new Ptr<nint>(&objectPtr),
-            null
-        );
-
-        Inner.ProcessEvent(
+
+        // The display name comes back as the string output; the Object argument is only read.
+        return InvokeForString(
             "GetDisplayName",
-            list,
-            out IFunctionParam output
-        );
-
-        // The display name comes back as the string output; the Object argument is only read.
-        return ((StringParam) output).Value;
+            new ObjectParam(
+                new Ptr<nint>(&objectPtr),
+                null
+            )
+        );
     }
 
     public FString GetEngineVersion()
     {
-        var list = new List<IFunctionParam>(0);
-
-        Inner.ProcessEvent(
-            "GetEngineVersion",
-            list,
-            out IFunctionParam output
-        );
-
-        return ((StringParam) output).Value;
+        return InvokeForString("GetEngineVersion");
     }
 
     public long GetFrameCount()
@@ -198,28 +184,12 @@
 
     public FString GetGameBundleId()
     {
-        var list = new List<IFunctionParam>(0);
-
-        Inner.ProcessEvent(
-            "GetGameBundleId",
-            list,
-            out IFunctionParam output
-        );
-
-        return ((StringParam) output).Value;
+        return InvokeForString("GetGameBundleId");
     }
 
     public FString GetGameName()
     {
-        var list = new List<IFunctionParam>(0);
-
-        Inner.ProcessEvent(
-            "GetGameName",
-            list,
-            out IFunctionParam output
-        );
-
-        return ((StringParam) output).Value;
+        return InvokeForString("GetGameName");
     }
 
     public unsafe UTexture2D? GetGamepadButtonGlyph(FString ButtonKey, int ControllerIndex)
@@ -257,24 +227,14 @@
 
     public unsafe FString GetGamepadControllerName(int ControllerId)
     {
-        var list = new List<IFunctionParam>(1);
-        CollectionsMarshal.SetCount(list, 1);
-        var parameters = CollectionsMarshal.AsSpan(list);
-
-        int idx = 0;
         // The single int argument is passed by the address of the method's copy of ControllerId.
-        parameters[idx] = new IntParam(
-            new Ptr<int>(&ControllerId),
-            null
-        );
-
-        Inner.ProcessEvent(
+        return InvokeForString(
             "GetGamepadControllerName",
-            list,
-            out IFunctionParam output
-        );
-
-        return ((StringParam) output).Value;
+            new IntParam(
+                new Ptr<int>(&ControllerId),
+                null
+            )
+        );
     }
 
     public unsafe float GetGameTimeInSeconds(UObject WorldContextObject)
@@ -303,28 +263,12 @@
 
     public FString GetLocalCurrencyCode()
     {
-        var list = new List<IFunctionParam>(0);
-
-        Inner.ProcessEvent(
-            "GetLocalCurrencyCode",
-            list,
-            out IFunctionParam output
-        );
-
-        return ((StringParam) output).Value;
+        return InvokeForString("GetLocalCurrencyCode");
     }
 
     public FString GetLocalCurrencySymbol()
     {
-        var list = new List<IFunctionParam>(0);
-
-        Inner.ProcessEvent(
-            "GetLocalCurrencySymbol",
-            list,
-            out IFunctionParam output
-        );
-
-        return ((StringParam) output).Value;
+        return InvokeForString("GetLocalCurrencySymbol");
     }
 
     public int GetMinYResolutionFor3DView()
@@ -382,12 +326,25 @@
 
     public unsafe FString GetObjectName(UObject Object)
     {
-        var list = new List<IFunctionParam>(1);
-        CollectionsMarshal.SetCount(list, 1);
-        var parameters = CollectionsMarshal.AsSpan(list);
-
-        int idx = 0;
         // Null Object is sent as a zero address, as in GetDisplayName.
+        nint objectPtr = (Object is not null) ? Object.Inner.Ptr : nint.Zero;
+
+        return InvokeForString(
+            "GetObjectName",
+            new ObjectParam(
+                new Ptr<nint>(&objectPtr),
+                null
+            )
+        );
+    }
+
+    public unsafe UObject? GetOuterObject(UObject Object)
+    {
+        var list = new List<IFunctionParam>(1);
+        CollectionsMarshal.SetCount(list, 1);
+        var parameters = CollectionsMarshal.AsSpan(list);
+
+        int idx = 0;
         nint objectPtr = (Object is not null) ? Object.Inner.Ptr : nint.Zero;
         parameters[idx] = new ObjectParam(
             new Ptr<nint>(&objectPtr),
@@ -395,28 +352,6 @@
         );
 
         Inner.ProcessEvent(
-            "GetObjectName",
-            list,
-            out IFunctionParam output
-        );
-
-        return ((StringParam) output).Value;
-    }
-
-    public unsafe UObject? GetOuterObject(UObject Object)
-    {
-        var list = new List<IFunctionParam>(1);
-        CollectionsMarshal.SetCount(list, 1);
-        var parameters = CollectionsMarshal.AsSpan(list);
-
-        int idx = 0;
-        nint objectPtr = (Object is not null) ? Object.Inner.Ptr : nint.Zero;
-        parameters[idx] = new ObjectParam(
-            new Ptr<nint>(&objectPtr),
-            null
-        );
-
-        Inner.ProcessEvent(
             "GetOuterObject",
             list,
             out IFunctionParam output
@@ -429,51 +364,26 @@
 
     public unsafe FString GetPathName(UObject Object)
     {
-        var list = new List<IFunctionParam>(1);
-        CollectionsMarshal.SetCount(list, 1);
-        var parameters = CollectionsMarshal.AsSpan(list);
-
-        int idx = 0;
         // Null Object is again encoded as a zero address.
         nint objectPtr = (Object is not null) ? Object.Inner.Ptr : nint.Zero;
-        parameters[idx] = new ObjectParam(
-            new Ptr<nint>(&objectPtr),
-            null
-        );
-
-        Inner.ProcessEvent(
+
+        return InvokeForString(
             "GetPathName",
-            list,
-            out IFunctionParam output
-        );
-
-        return ((StringParam) output).Value;
+            new ObjectParam(
+                new Ptr<nint>(&objectPtr),
+                null
+            )
+        );
     }
 
     public FString GetPlatformUserDir()
     {
-        var list = new List<IFunctionParam>(0);
-
-        Inner.ProcessEvent(
-            "GetPlatformUserDir",
-            list,
-            out IFunctionParam output
-        );
-
-        return ((StringParam) output).Value;
+        return InvokeForString("GetPlatformUserDir");
     }
 
     public FString GetPlatformUserName()
     {
-        var list = new List<IFunctionParam>(0);
-
-        Inner.ProcessEvent(
-            "GetPlatformUserName",
-            list,
-            out IFunctionParam output
-        );
-
-        return ((StringParam) output).Value;
+        return InvokeForString("GetPlatformUserName");
     }
 
     public unsafe TArray<FString> GetPreferredLanguages()
